The PowerPoint status snapshot can only say whether two snapshots show the same slide, and it answers "no" when neither has a slide. A monitor that wants to know what actually changed between polls has to compare display mode, slide and active shapes itself, and it gets the slide case wrong when no slide is open. I want the snapshot to report which parts differ from an earlier snapshot: display mode, slide, active shapes, or any mix of these. A missing earlier snapshot should count as an empty one. Existing members must behave exactly as they do today.

The class is a plain holder for one reading of PowerPoint's state: a `DisplayMode`, a `PPTSlide`, the `PPTShapes` of that slide and a lazily created list of `PPTShapeItem` that are currently active. Its only comparison today is `IsSameSlide`, and its own summary says it returns true only when both snapshots carry a slide and `PropertiesEquals` agrees. A null argument or a null slide on either side gives false. The service that polls PowerPoint builds a fresh snapshot each time, calls `!ilast.IsSameSlide(icurrent)` to decide whether the slide changed, and then compares `DisplayMode` on the two objects by hand.

That leaves two gaps. The first is that "what changed" is spread across callers. Each one that wants change detection has to repeat the display mode check, the slide check and, if it cares about which shapes are active, a list comparison that nothing in the class provides. The second is that `IsSameSlide` does not answer "has the slide changed" for the empty case. When both snapshots have no slide, for example while PowerPoint shows no presentation, it returns false. A caller that negates it therefore treats "still no slide" as a slide change on every poll. That is the documented behaviour of `IsSameSlide`, and the service depends on it, so I leave it alone and put the correct semantics in a new member.

The feature is a single question the snapshot can answer about itself: given an earlier snapshot, which of its parts differ? A `[Flags]` enum fits, because several parts can change at once and callers usually care about one or two of them. It gets one bit each for `DisplayMode`, `Slide` and `ActiveShapes`, plus `None` and `All`. I declare it next to the class in the same namespace, because it only means something together with this snapshot. `[Flags]` lives in `System`, which the file does not import yet, so I add that using. Nothing in the class or namespace is named like a `System` type that could clash; `DisplayMode` comes from the PowerPoint library, and `System` has no type of that name.

`GetChanges(previous)` treats a null `previous` as a cleared snapshot: `DisplayMode.None`, no slide and no active shapes. That is the same state `Clear` produces, so the first poll against nothing reports exactly the parts that now hold something. Reading the private fields `_displayMode`, `_slide` and `_activeShapes` of the other instance is legal inside the class. It also avoids touching the `ActiveShapes` getter on the earlier snapshot, which would create a list and take a lock only to compare an empty one. I read this object's own `_activeShapes` directly for the same reason, and a null list counts as an empty one.

For the slide I use a small static helper. Two missing slides match. One missing and one present do not. Two present slides match when `PropertiesEquals` says so, which is the same test `IsSameSlide` already uses for that case. So when both snapshots have a slide, `GetChanges` and `IsSameSlide` agree. They differ only when neither has a slide: `IsSameSlide` says false, and `GetChanges` leaves the `Slide` bit clear. I state that difference in the `IsSameSlide` summary so nobody assumes one is the negation of the other. I do not compare `Shapes` separately. It belongs to the slide, and `Clone` simply assigns it by reference, so there is nothing of its own to compare.

Active shapes are the harder part. The list is ordered, and `Clone` copies it in order, so I compare by count first and then with `SequenceEqual`, which `System.Linq` already supplies. Equal counts of zero match without further work. I do not know whether `PPTShapeItem` overrides `Equals`. If it does not, and the poller builds new item objects each time, as it probably does when it fills a fresh snapshot from `shapes.Items`, then the default comparer compares references. The `ActiveShapes` bit would then be raised whenever the list is rebuilt, even when it holds the same shapes. That errs on the side of reporting a change, which is safe but noisy. So I add an overload that takes an `IEqualityComparer<PPTShapeItem>`, and a null comparer falls back to `EqualityComparer<PPTShapeItem>.Default`. A caller who knows which property identifies a shape can pass a comparer without this class guessing one from a type whose members I should not rely on here. The one-argument overload forwards with the default comparer.

On top of that, `HasChanged(previous, parts)` masks the result with the bits the caller cares about and tests against `None`. It keeps a call site that only wants "did the slide or the mode change" to one line, and it adds no semantics beyond `GetChanges`.

Take one example, starting from a cleared earlier snapshot. Suppose `previous` is `DisplayMode.None` with no slide and no shapes, and `current` is `DisplayMode.Design` with no slide and an empty list. Today, `!previous.IsSameSlide(current)` is true, because both slides are null, and the manual mode check also fires. With the new member, `current.GetChanges(previous)` is `DisplayMode` only. The `Slide` bit stays clear because both slides are null, and the `ActiveShapes` bit stays clear because both counts are zero. If `previous` is null instead, the result is the same, since null stands for the cleared state.

Now a second example. Both snapshots are in `Design` with slides that `PropertiesEquals` calls equal. The earlier one has three active items and the current one has two. `IsSameSlide` returns true, so a caller relying on it sees no change at all. `GetChanges` returns `ActiveShapes`, because the counts 3 and 2 differ before any element is compared. If the counts were equal and every item compared equal in order, the result would be `None`.

A few edge cases follow. `GetChanges` called with `this` as the argument returns `None`: the display modes are equal, and the slide comparison passes either because both are null or through `PropertiesEquals`. That last part holds as long as `PropertiesEquals` is reflexive, which it probably is. Comparing a list with itself through `SequenceEqual` is equal for any sensible comparer. Nothing here locks. That matches the rest of the class, where only the first creation of the list takes a lock, and a snapshot is probably compared after it has been filled. The new members never create the list on either object, so comparing snapshots does not change their state.

Nothing existing changes. `Clone`, `Clear`, `IsSameSlide`'s body, the property setters and `IsValid` stay as they are. The service's lines that assign through the `protected internal` setters, call `Clear` and `Clone`, and use `IsSameSlide` compile and behave the same. The only edit to existing text is the summary of `IsSameSlide` and the file header, which I extend by a sentence so it still describes everything the class offers. Adding `using System;` changes no name lookup in the file.

I considered changing `IsSameSlide` to return true for two null slides. It would be shorter, but it silently changes what the service computes for `active`, and the service may rely on that every poll. I also considered storing the changes on the snapshot during `Clone(source)`. That would tie change detection to one copy path, and a snapshot filled through the setters would carry stale flags. A pure function of two snapshots has neither problem.

Tests should pin down several cases. Null previous against an empty current gives `None`. Null previous against a `Design` snapshot gives `DisplayMode`. Two null slides give no `Slide` bit while `IsSameSlide` still returns false. Slides that `PropertiesEquals` rejects give `Slide`. A count difference gives `ActiveShapes`. Equal counts with one differing item give `ActiveShapes` under the default comparer and `None` under a comparer that treats the two items as equal. A null comparer behaves like the default. `HasChanged` returns false when the requested bits do not overlap the result, and true when one overlaps. Finally, after `GetChanges`, a snapshot whose list was never read should still report zero items.

@@ -3,14 +3,29 @@
  * list of active shape items. Setters are protected internal, so only this assembly or derived
  * types fill it in. The two Clone methods copy a snapshot either into a new object or into an
  * existing one. IsSameSlide compares slides between snapshots, and IsValid reports whether a
- * snapshot names a slide and a display mode.
+ * snapshot names a slide and a display mode. GetChanges reports which parts of a snapshot differ
+ * from an earlier one, as PowerPointStatusChanges flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SysLib.Office.PowerPoint;
 
 namespace TelreTor.Services
 {
+    /// <summary>
+    /// Parts of a PowerPoint monitor snapshot that differ from an earlier snapshot.
+    /// </summary>
+    [Flags]
+    public enum PowerPointStatusChanges
+    {
+        None = 0,
+        DisplayMode = 1,
+        Slide = 2,
+        ActiveShapes = 4,
+        All = DisplayMode | Slide | ActiveShapes
+    }
+
     public class PowerPointMonitorStatus
     {
         private DisplayMode _displayMode;
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Returns true only when both snapshots have a slide and PropertiesEquals says they match.
-        /// A null argument or a null slide on either side gives false.
+        /// A null argument or a null slide on either side gives false. Unlike GetChanges, two
+        /// snapshots without a slide are not reported as the same slide here.
         /// </summary>
         public bool IsSameSlide(PowerPointMonitorStatus value)
         {
@@ -90,6 +106,49 @@
                 return false;
         }
 
+        /// <summary>
+        /// Compares this snapshot with an earlier one and reports which parts differ. A null
+        /// previous snapshot is treated like a cleared one: no display mode, no slide and no
+        /// active shapes. Active shapes are compared in order with the default equality of
+        /// PPTShapeItem.
+        /// </summary>
+        public PowerPointStatusChanges GetChanges(PowerPointMonitorStatus previous)
+        {
+            return GetChanges(previous, EqualityComparer<PPTShapeItem>.Default);
+        }
+
+        /// <summary>
+        /// Same as GetChanges(previous), but compares active shapes with the given comparer.
+        /// A null comparer falls back to the default equality of PPTShapeItem.
+        /// </summary>
+        public PowerPointStatusChanges GetChanges(PowerPointMonitorStatus previous, IEqualityComparer<PPTShapeItem> shapeComparer)
+        {
+            if (shapeComparer == null)
+                shapeComparer = EqualityComparer<PPTShapeItem>.Default;
+
+            DisplayMode previousMode = previous != null ? previous._displayMode : DisplayMode.None;
+            PPTSlide previousSlide = previous != null ? previous._slide : null;
+            List<PPTShapeItem> previousShapes = previous != null ? previous._activeShapes : null;
+
+            PowerPointStatusChanges changes = PowerPointStatusChanges.None;
+            if (_displayMode != previousMode)
+                changes |= PowerPointStatusChanges.DisplayMode;
+            if (!SlidesMatch(_slide, previousSlide))
+                changes |= PowerPointStatusChanges.Slide;
+            if (!ShapesMatch(_activeShapes, previousShapes, shapeComparer))
+                changes |= PowerPointStatusChanges.ActiveShapes;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when GetChanges reports at least one of the given parts as changed.
+        /// </summary>
+        public bool HasChanged(PowerPointMonitorStatus previous, PowerPointStatusChanges parts)
+        {
+            return (GetChanges(previous) & parts) != PowerPointStatusChanges.None;
+        }
+
 
         protected internal void Clear()
         {
@@ -98,6 +157,32 @@
             this._shapes = null;
             if (this._activeShapes != null)
                 this._activeShapes.Clear();
+        }
+
+        /// <summary>
+        /// Two missing slides match; otherwise both must exist and PropertiesEquals must agree.
+        /// </summary>
+        private static bool SlidesMatch(PPTSlide current, PPTSlide previous)
+        {
+            if (current == null && previous == null)
+                return true;
+            if (current == null || previous == null)
+                return false;
+            return current.PropertiesEquals(previous);
+        }
+
+        /// <summary>
+        /// A null list counts as empty. Lists match when they hold equal items in the same order.
+        /// </summary>
+        private static bool ShapesMatch(List<PPTShapeItem> current, List<PPTShapeItem> previous, IEqualityComparer<PPTShapeItem> comparer)
+        {
+            int currentCount = current != null ? current.Count : 0;
+            int previousCount = previous != null ? previous.Count : 0;
+            if (currentCount != previousCount)
+                return false;
+            if (currentCount == 0)
+                return true;
+            return current.SequenceEqual(previous, comparer);
         }
 
 
